Anything that waits on a SoftThread can only wait forever. Wait, HardWait and Join offer no way to give up, so a loop that wants to do periodic work, or a shutdown that must not hang, has no safe option. Let callers give each of the three a limit in milliseconds and learn whether the signal, or the end of the thread, arrived in time. A wait that runs out must not lose a signal or block the next wait. The usual infinite value should be accepted and other negative limits refused without side effects. Calls without a limit must behave as they do now.

The class gives its users two things to wait for: the one-shot signal, through Wait and HardWait, and the end of Main, through Join. All three are unbounded. Wait awaits the task held in _waitTask, HardWait blocks on the same task, and Join awaits _terminatedTask. If the signal never comes or Main never finishes, the caller stays there for good.

The obvious workaround from outside does not work for the signal. Suppose a caller races Wait() against a 200 ms delay and goes on when the delay wins. The abandoned Wait is still suspended at its await, so _waiting is still 1. On the next pass the caller calls Wait() again, the Interlocked.Exchange returns 1, and it gets a SoftThreadException with "Multiple wait". Giving up has to happen inside the class, because only the class can release _waiting.

So I want overloads of the existing names that take a limit in milliseconds and return a bool. LogWriter and AppManager both await Wait() in their Main, and those calls keep resolving to the parameterless method, which still returns a plain Task. I use the parameter name mills because Sleep already uses it for the same unit.

The delicate part is what a timed-out wait leaves behind. Today each wait, once released, stores a fresh task in _waitTask and then sets _waiting to 0. Doing that after a timeout would be wrong. If Set arrives just as the limit expires, it takes the old task and leaves null in the field, which is how a signal is remembered for the next Wait. Overwriting that null with a new task would throw the signal away. The rule is therefore that only a wait that received the signal arms a fresh task, while every wait that got past the entry check releases _waiting.

Take Wait(200) with no Set. It reads the armed task, the limit passes, signaled is false, the field keeps that same task, _waiting returns to 0 and the caller gets false. If Set then runs, it starts that task and nulls the field. The next Wait(200) reads null, returns true without waiting at all, and arms a new task. If Set instead lands inside the first 200 ms, the task completes, the first call returns true, and the field is re-armed exactly as an unlimited wait does it.

For the asynchronous side I need a task raced against a timer. Task.WhenAny with Task.Delay does that, and I put it in one private helper since both Wait and Join need it. The delay gets a cancellation token that is cancelled as soon as the race is over; otherwise a wait with a limit of a minute that is signalled after a millisecond would leave its timer running for the rest of that minute, and a busy loop would pile them up.

The helper answers with task.IsCompleted rather than by comparing which task WhenAny returned. That avoids depending on the order in which WhenAny looks at two finished tasks, which matters for a limit of 0. It also means a signal that completes its task just after the delay wins is reported as received. This is safe for the re-arming rule: the wait task is only started by Set, which has already nulled the field by then, so IsCompleted being true implies that the field needs a new task.

HardWait needs no helper, because Task.Wait(int) already blocks with a limit and reports completion. An unstarted task simply makes it return false when the time is up. I keep it a blocking call on the task itself and do not route it through the asynchronous version, which would add a sync-over-async hop to a method whose whole purpose is to block the thread.

The unlimited Wait and HardWait can pass Timeout.Infinite to the new overloads, so the rules about _waiting and re-arming stand once per flavour instead of twice. With -1, Task.Delay never completes by itself and Task.Wait(-1) equals Task.Wait(), so both still return only after the signal. The "Multiple wait" exception also arises the same way: through the returned task for Wait, directly for HardWait. Join without a limit is a single await and I leave it alone.

Invalid limits need a check of their own, placed before anything else. With -2, both Task.Delay and Task.Wait would throw an ArgumentOutOfRangeException, but only after _waiting had been set to 1, and nothing would reset it. One bad argument would then make every later wait on that object fail with "Multiple wait". Checking first means -2 is refused and the object stays usable. Since System.Threading is already imported, Timeout.Infinite needs nothing new.

Join with a limit is simpler because termination is permanent and nothing is re-armed. Join(0) works as a query: true once _terminatedTask has completed, false before. A timed-out Join changes no state, so it can be repeated, and several callers may do so at once. A thread that was never started just yields false when the limit passes. Two comments have to follow the new behaviour: the header says that each wait arms a fresh task, which is no longer true after a timeout, and the summary on _waitTask should say what a timeout leaves there.

Tests should pin the state after a timeout above all. A limited wait without Set returns false and a second wait then does not throw. A Set after the timeout makes the next wait return true at once, and the wait after that times out again, which shows that the signal is consumed once. The same sequence should run for HardWait. Beyond that, -2 is refused and a following Set and Wait still work, Timeout.Infinite returns true after Set, a second concurrent wait still throws, and Join with a limit gives false while Main is running and true after it ends.

@@ -1,8 +1,9 @@
 /*
  * Runs an overridden asynchronous Main once and offers a one-shot signal between threads. Start
  * launches Run, which awaits Main and then starts _terminatedTask so that Join can finish. Set
- * releases one pending Wait or HardWait, and each wait then arms a fresh unstarted task for the
- * next round.
+ * releases one pending Wait or HardWait, and each released wait then arms a fresh unstarted task
+ * for the next round. Wait, HardWait and Join also take a limit in milliseconds; a wait that times
+ * out arms nothing, so no signal is lost.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Unstarted task that the waits block on; Set starts it and nulls the field, so a Set that
-        /// comes before a Wait lets that Wait return at once.
+        /// comes before a Wait lets that Wait return at once. A wait that times out leaves the field
+        /// as it is, for the next wait.
         /// </summary>
         private Task _waitTask = new Task(NothingAction);
 
@@ -62,6 +64,16 @@
         }
 
         /// <summary>
+        /// Returns true if Main has ended within the given milliseconds, false otherwise. May be
+        /// called again after a timeout.
+        /// </summary>
+        internal async Task<bool> Join(int mills)
+        {
+            CheckTimeout(mills);
+            return await CompletesWithin(_terminatedTask, mills);
+        }
+
+        /// <summary>
         /// async void, so any exception thrown from Main is caught here, and _terminatedTask is
         /// always started.
         /// </summary>
@@ -81,26 +93,47 @@
         /// </summary>
         internal async Task Wait()
         {
+            await Wait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns true if the signal came within the given milliseconds, false otherwise. Only a
+        /// received signal re-arms the task; a Set that races with the timeout is kept.
+        /// </summary>
+        internal async Task<bool> Wait(int mills)
+        {
+            CheckTimeout(mills);
             if (Interlocked.Exchange(ref _waiting, 1) == 1)
                 throw new SoftThreadException("Multiple wait");
 
             var t = _waitTask;
-            if (t != null)
-                await t;
-            _waitTask = new Task(NothingAction);
+            var signaled = t == null || await CompletesWithin(t, mills);
+            if (signaled)
+                _waitTask = new Task(NothingAction);
             _waiting = 0;
+            return signaled;
         }
 
         internal void HardWait()
         {
+            HardWait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of Wait with a limit; the same rules apply.
+        /// </summary>
+        internal bool HardWait(int mills)
+        {
+            CheckTimeout(mills);
             if (Interlocked.Exchange(ref _waiting, 1) == 1)
                 throw new SoftThreadException("Multiple wait");
 
             var t = _waitTask;
-            if (t != null)
-                t.Wait();
-            _waitTask = new Task(NothingAction);
+            var signaled = t == null || t.Wait(mills);
+            if (signaled)
+                _waitTask = new Task(NothingAction);
             _waiting = 0;
+            return signaled;
         }
 
 
@@ -113,6 +146,26 @@
                 t.Start();
         }
 
+        /// <summary>
+        /// Must run before _waiting is taken, or a bad limit would block all later waits.
+        /// </summary>
+        static void CheckTimeout(int mills)
+        {
+            if (mills < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("mills");
+        }
+
+        static async Task<bool> CompletesWithin(Task task, int mills)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(mills, timer.Token));
+                // Stops the delay when the task was first.
+                timer.Cancel();
+                return task.IsCompleted;
+            }
+        }
+
         static void Nothing() { }
     }
 }
